The test helpers can only create the local player, so a test cannot put other characters in the world. Teammates and monsters that carry their own items are missing, and stats that depend on what others hold or on enemies stay untested. Tests need a one-line way to add an allied body or an enemy body, each with its own items.

Right now `Player` is the only way to populate the world. It builds an `Inventory`, gives it the requested items, wraps it in a `CharacterMaster` on `TeamIndex.Player`, registers a `LocalUser` and adds a body to `CharacterBody.readOnlyInstancesList`. `Body(team, inventory)` already takes a team, which suggests that other teams were always meant to appear. But it only builds a body and does not register it. A test that wants a monster holding an item has to repeat the inventory loop and remember to add the body to the instance list by hand. If it forgets, the plug-in probably never sees that body.

I want two helpers, one for an ally and one for an enemy. Each creates a body with its own inventory on the right team and registers it in the instance list, but it does not become the local user. The item-giving loop now lives inline in `Player`. I'm moving it into a private `NewInventory` so that all three paths fill an inventory the same way. A shared private `Spawn(team, items)` does the body creation and registration. I'm not naming the inventory helper `Inventory`: a method with the same name as the type it builds reads badly, even though type lookup would still resolve correctly. I'm also not giving the ally a `CharacterMaster` or a `LocalUser`. That would make a second local player, and whatever the plug-in reads from `LocalUserManager.localUsers` would then be ambiguous. An ally is simply a body on the player team with its own inventory.

`Player` must keep its exact behaviour. It still returns the master, still adds exactly one `LocalUser`, and its body still shares the master's inventory object. Only the loop moves. The new helpers return the `CharacterBody` so that a test can hand it on or inspect it. With no arguments they give an empty inventory, as `Player()` does today. They rely on `Game.Reset()` in `Start` to clear the instance list between tests, just as `Player` already does.

For example, calling `Player((item, 2))` today builds one inventory with 2 of the item and adds one player body. After the change it produces the same single inventory and body. Calling `Enemy((item, 3))` is not possible today. After the change it adds a second body whose team component is `TeamIndex.Monster` and whose inventory holds 3 of the item. The player's inventory is untouched, so a stat that counts enemies holding an item could be checked against both cases. `Ally((item, 1))` likewise adds a `TeamIndex.Player` body, but `LocalUserManager.localUsers` still has only the one entry from `Player`.

Tests that use these helpers should pin down that the local player's stats ignore an enemy's items. Where a stat does take other bodies into account, they should show that an ally and an enemy are counted apart. Existing tests keep calling `Player` and `Body` unchanged.

@@ -33,9 +33,7 @@
         /// </summary>
         public static CharacterMaster Player(params (ItemDef item, int count)[] items)
         {
-            Inventory inventory = new Inventory();
-            foreach ((ItemDef item, int count) in items)
-                inventory.GiveItem(item, count);
+            Inventory inventory = NewInventory(items);
             CharacterMaster master = new CharacterMaster { inventory = inventory, teamIndex = TeamIndex.Player };
             LocalUserManager.localUsers.Add(new LocalUser { cachedMaster = master });
             CharacterBody.readOnlyInstancesList.Add(Body(TeamIndex.Player, inventory));
@@ -44,6 +42,32 @@
 
         public static CharacterBody Body(TeamIndex team, Inventory inventory) =>
             new CharacterBody { teamComponent = new TeamComponent { teamIndex = team }, inventory = inventory };
+
+        /// <summary>
+        /// Another player's body: on the player team and among the bodies, with its own inventory,
+        /// but not the local user.
+        /// </summary>
+        public static CharacterBody Ally(params (ItemDef item, int count)[] items) => Spawn(TeamIndex.Player, items);
+
+        /// <summary>
+        /// A monster's body, among the bodies with its own inventory.
+        /// </summary>
+        public static CharacterBody Enemy(params (ItemDef item, int count)[] items) => Spawn(TeamIndex.Monster, items);
+
+        private static CharacterBody Spawn(TeamIndex team, (ItemDef item, int count)[] items)
+        {
+            CharacterBody body = Body(team, NewInventory(items));
+            CharacterBody.readOnlyInstancesList.Add(body);
+            return body;
+        }
+
+        private static Inventory NewInventory((ItemDef item, int count)[] items)
+        {
+            Inventory inventory = new Inventory();
+            foreach ((ItemDef item, int count) in items)
+                inventory.GiveItem(item, count);
+            return inventory;
+        }
 
         public static void AssertValues(List<float> actual, params float[] expected)
         {
